The switch configurator tests barely check the input-to-position connections. Writing to a core is judged by a single connection, a second configurator loaded from that core is never asked about its connections at all, and nothing covers loading a core into a configurator that already holds other settings. When a high start position adds positions, no test checks that the result reaches the core. A wrong or leftover connection would silently alter the simulated switch, so these tests should compare all connections in both directions and cover those two situations. All existing checks must stay.

The connections are the part of a switch that is easiest to get wrong, because they form a grid addressed by two numbers. In the present tests a value such as open23 stands for input 2 to position 3 and corresponds to `core.EnabledOutputs[1, 2]`, so names count from one and the array from zero. A swapped index, an off-by-one or a forgotten cell is the obvious mistake, and the tests should be able to see it anywhere in the grid.

Today they see very little of it. After writing to the core, the first test asserts that `EnabledOutputs[1, 2]` is true and that `GetValue("open23")` gives "True". With two inputs and four outputs there are eight cells, and the other seven go unexamined. If the write also set `[0, 2]` by mistake, every present assertion on the core would still hold. The second configurator, loaded from the same core, is asked only for n_out, pos and its actuation, so a load that dropped the connections entirely would pass there.

I want one comparison that walks all inputs and positions of a core and checks each open value against its cell. The bounds come from the core's own `n_in` and `n_out`, and the subtraction of one happens in a single spot. Writing out eight expected values per test would be the alternative suggested by the existing style, but it would force me to state which connections a fresh configurator starts with, and I don't want these tests to fix that default. Comparing the two sides pins the agreement and nothing more.

A loop of assertions has the drawback that a failure reading "expected True, actual False" does not say which cell is wrong. So I put the name into both compared strings. For input 2 and position 3 in the first test, the core side becomes "open23=True", and the configurator side has to produce the same text. If it were lost, the failure would show "open23=True" against "open23=False", which is enough to find the cell.

Agreement alone is not sufficient everywhere, since a core and a configurator could agree on being wrong. The explicit checks therefore stay beside the comparison: `EnabledOutputs[1, 2]` is still asserted directly, and the second configurator is now also asked for open23 and must answer "True". In the test where outputs 1 and 3 of the first input are set, the two checkbox assertions and the "False" for open12 remain, and the comparison follows them.

The situation with no coverage is loading into a configurator that has been used already. A load that only switches connections on, and never off, would look right on a new control if that control starts with the cell clear. I set n_out to 4 and open12 to true, then load a core with three outputs where only `[0, 0]` and `[0, 2]` are set by hand. Open12 has to go from "True" to "False" and n_out from "4" to "3". This relies on a new `SW_POS` having `[0, 1]` clear, which the existing assertion on open12 for an identically prepared core already takes for granted.

The start position test stops at the configurator's own answers. Setting pos to "5" on a switch with two positions gives "5" for both n_out and pos, but whether that widened switch can be written out is left open. I continue from there: open25 is set, the core is written, and `n_out` and `initialSwitchPosition` must both be 5. Open25 maps to `EnabledOutputs[1, 4]`, a column that only matters once the positions have been added, so it is the cell to name explicitly before comparing the rest.

That test never shows its form, and I leave it so. Calling `Show` in the middle would change the situation it describes, and the configurator should probably not need to be visible to write its settings. If the write does turn out to depend on visibility, that is worth learning from a failing test. I do have to check this when running it, along with the assumption that open25 is accepted like the other open names.

I considered leaving the comparison out of the test with the checkboxes, since it names its cells already. But it examines only two boxes and one value, and the second input is not looked at there, so the extra line earns its place. Nothing outside the tests needs to change: the comparison is a private static method, and it uses only members the tests already call. Should one of the stricter checks fail, the fault to look for is in the configurator, and the check should not be weakened to suit it.

@@ -7,6 +7,20 @@
 {
     public class SwitchConfiguratorTests
     {
+        // every "open<input><position>" value must agree with its cell in the core
+        private static void AssertConnectionsMatch(SW_POS core, SwitchConfigurator configurator)
+        {
+            for (int input = 1; input <= core.n_in; input++)
+            {
+                for (int position = 1; position <= core.n_out; position++)
+                {
+                    string name = "open" + input + position;
+                    string expected = name + "=" + core.EnabledOutputs[input - 1, position - 1];
+                    Assert.Equal(expected, name + "=" + configurator.GetValue(name));
+                }
+            }
+        }
+
         [Fact]
         public void SwitchIsConfiguredAndWrittenToItsCore()
         {
@@ -30,6 +44,7 @@
                 Assert.Equal(SW_Actuations.Push, core.switchActuation);
                 Assert.True(core.EnabledOutputs[1, 2]);
                 Assert.Equal("True", configurator.GetValue("open23"));
+                AssertConnectionsMatch(core, configurator);
 
                 var other = new SwitchConfigurator();
                 form.Controls.Add(other);
@@ -37,6 +52,8 @@
                 Assert.Equal("4", other.GetValue("n_out"));
                 Assert.Equal("3", other.GetValue("pos"));
                 Assert.Equal(SW_Actuations.Push, other.switchActuation);
+                Assert.Equal("True", other.GetValue("open23"));
+                AssertConnectionsMatch(core, other);
             }
         }
    
@@ -55,6 +72,28 @@
                 Assert.False(((CheckBox)configurator.Controls.Find("checkBox6", true)[0]).Checked);
                 Assert.True(((CheckBox)configurator.Controls.Find("checkBox7", true)[0]).Checked);
                 Assert.Equal("False", configurator.GetValue("open12"));
+                AssertConnectionsMatch(core, configurator);
+            }
+        }
+
+        [Fact]
+        public void LoadedCoreReplacesEarlierSettings()
+        {
+            using (var form = new Form())
+            {
+                var configurator = new SwitchConfigurator();
+                form.Controls.Add(configurator);
+                form.Show();
+                Assert.True(configurator.SetValue("n_out", "4"));
+                Assert.True(configurator.SetValue("open12", "true"));   // must not survive the loading
+                Assert.Equal("True", configurator.GetValue("open12"));
+
+                var core = new SW_POS { n_out = 3 };
+                core.EnabledOutputs[0, 0] = core.EnabledOutputs[0, 2] = true;
+                Assert.True(configurator.GetValuesFromSW_POS(core));
+                Assert.Equal("3", configurator.GetValue("n_out"));
+                Assert.Equal("False", configurator.GetValue("open12"));
+                AssertConnectionsMatch(core, configurator);
             }
         }
 
@@ -69,6 +108,14 @@
                 Assert.True(configurator.SetValue("pos", "5"));
                 Assert.Equal("5", configurator.GetValue("n_out"));
                 Assert.Equal("5", configurator.GetValue("pos"));
+
+                Assert.True(configurator.SetValue("open25", "true"));   // input 2 to an added position
+                var core = new SW_POS();
+                Assert.True(configurator.SetValueSW_POS(core));
+                Assert.Equal(5, core.n_out);
+                Assert.Equal(5, core.initialSwitchPosition);
+                Assert.True(core.EnabledOutputs[1, 4]);
+                AssertConnectionsMatch(core, configurator);
             }
         }
     }
